Each shape in the Undo icon is described by four separate statements, one for each of the four collections handed over for drawing, and the same parsing, formatting and brush name are repeated for all four shapes. Leaving out or misplacing one statement still compiles and silently gives shapes the wrong name, opacity or outline. Rework the way the icon declares its shapes so that each one is stated once, as a whole, and its values cannot drift apart. The icon must look exactly as it does today: same outlines, names, brush, opacities and order.

The constructor describes four shapes: a transparent frame and a visible arrow for the default size, then the same pair for the compact size. Each is written as four statements that append to m_pathData, m_pathOpacity, m_pathFill and m_pathName, and at the end the four collections go to AddPathsToCanvas. Nothing ties a shape's four values together except their position, so the code is right only as long as every block of statements is complete.

That is a weak guarantee, because three of the four collections take strings. A name appended to the fill collection, or an outline appended to the name collection, is accepted by the compiler. The opacity is the only value whose type would expose a mix-up. The blocks also differ in just three values, since the brush is "UI.BrushesDefault" every time and the Geometry.Parse and ToString calls are identical. The repetition hides the parts that matter when someone touches the drawing.

I want one private method that takes the name, the opacity and the path markup and does all four appends itself. The constructor then makes four calls, each of which reads as one shape. A call that lacks a value does not compile, and no code outside the method appends to the collections from the constructor any more. The method needs a name that is unlikely to collide with something inherited, so I choose AddIconShape over a shorter, more general word.

An obvious alternative is a small shape type held in a single collection. AddPathsToCanvas takes four collections, though, so I would have to split the shapes up again just before the call, which adds a type and a loop for four entries. Computing the frames from their corners is also possible, but it would replace two short literals with string building and make the frame and arrow declarations look different for no gain. I leave the brush out of the parameters as well: all four shapes share it, and a parameter that never varies would only bring back the repetition.

Take a slip under the present lines. If the statement that appends "Default0" were lost, the name collection would hold Default1, Compact0 and Compact1, while the other three still held four entries. Index 0, the frame with opacity 0, would then line up with the name Default1, and index 3 would have no name at all. With the new method the same slip means leaving out the first argument of a call, and the build stops there.

Now a correct shape, Compact1. Today its entry lands at index 3 with opacity 1, the default brush and the markup that starts at 62.1,17.5, after parsing and invariant formatting. With the new lines the fourth call puts the same values at the same index, because the calls keep the order Default0, Default1, Compact0, Compact1. Inside the method I keep the order of the appends too, with parsing first, so markup that fails to parse still throws before any of that shape's values are stored.

The formatting detail deserves care. Coordinates such as 25.7 have to come out with a point even where the current culture writes a decimal comma, and that is why ToString receives CultureInfo.InvariantCulture. The remark explaining this sits beside the first frame today, although it applies to every shape. It belongs in the method, where the formatting will happen, and the comment on the frame then speaks only of the frame. The remarks about the curves stay above the outlines they describe.

A test should pin down what reaches the canvas: four shapes, in the present order, with opacities 0, 1, 0, 1 and the same brush key throughout. Running it once under a culture with a decimal comma would cover the formatting as well. It probably has to build the icon on an STA thread, as WPF elements usually require. Nothing changes for code that creates the icon, since the constructor still takes no arguments and AddPathsToCanvas gets the same four collections.

@@ -32,37 +32,44 @@
 
         public Undo()
         {
-            // The opacity-0 square spans the default frame. Invariant-culture formatting keeps '.'
-            // decimals.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            // The opacity-0 square spans the default frame.
+            AddIconShape("Default0", 0,
+                "M32,32L0,32 0,0 32,0 32,32z");
 
             // Default1 is one closed outline. Two cubic curves (C) sweep out to x 25.7 and back, a
             // straight bar runs along y 23–25 out to x 10, and an arrowhead between y 6 and 14 has
             // its tip at 9.1,10. When a C is followed by extra coordinate triples, the same
             // command continues as further cubic segments.
-            m_pathData.Add(Geometry.Parse("M25.7,17C25.7,21.4,22.1,25,17.7,25L10,25 10,23 17.7,23C21,23,23.7,20.3,23.7,17 23.7,13.7 21,11 17.7,11L15,11 15,14 9.1,10 15,6 15,9 17.7,9C22.1,9,25.7,12.6,25.7,17z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddIconShape("Default1", 1,
+                "M25.7,17C25.7,21.4,22.1,25,17.7,25L10,25 10,23 17.7,23C21,23,23.7,20.3,23.7,17 23.7,13.7 21,11 17.7,11L15,11 15,14 9.1,10 15,6 15,9 17.7,9C22.1,9,25.7,12.6,25.7,17z");
 
             // The compact frame is the square from 48,8 to 64,24.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddIconShape("Compact0", 0,
+                "M64,24L48,24 48,8 64,8 64,24z");
 
             // The compact outline follows the same plan at a smaller scale: curves reach out to x
             // 62.1, the bar ends at x 52, and the arrowhead tip is at 49.7,13.3.
-            m_pathData.Add(Geometry.Parse("M62.1,17.5C62.1,20.6,59.6,23,56.2,23L52,23 52,20 56.2,20C57.7,20,59.4,19.5,59.4,17.5 59.4,15.5,57.7,15,56.2,15L55,15 55,17.4 49.7,13.3 55,9.5 55,12 56.2,12C59.6,12,62.1,14.4,62.1,17.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddIconShape("Compact1", 1,
+                "M62.1,17.5C62.1,20.6,59.6,23,56.2,23L52,23 52,20 56.2,20C57.7,20,59.4,19.5,59.4,17.5 59.4,15.5,57.7,15,56.2,15L55,15 55,17.4 49.7,13.3 55,9.5 55,12 56.2,12C59.6,12,62.1,14.4,62.1,17.5z");
 
             // Four entries are passed in one call, two per size.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Adds one shape to all four lists, so that its values share one index. Shapes are drawn
+        /// with the default brush.
+        /// </summary>
+        /// <param name="name">Size and position within that size, such as "Default1".</param>
+        /// <param name="opacity">0 for a transparent frame, 1 for a visible outline.</param>
+        /// <param name="data">The outline in path markup.</param>
+        private void AddIconShape(string name, double opacity, string data)
+        {
+            // Invariant-culture formatting keeps '.' decimals.
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
     }
 }
